The Sqlserver conversion only accepts `isWow64`, `spLevel`, `authentication` and `isClustered` when the source value already has the type the message expects. If `isWow64` arrives as a boolean, `isClustered` as 0 or 1, or any of the four as text such as "2" or "true", the run-time conversion fails and the whole server record is lost over one field. Please accept these common representations for the four fields. Values accepted today must give the same result, and values with no clear meaning must still fail rather than be guessed at.

The four non-string scalar fields here, `isWow64`, `spLevel`, `authentication` and `isClustered`, all take the same route. The presence check passes, `TypesMapper.GetDefaultProperty` is called with the value and its name, and the result goes straight into the `Data` member of a wrapper message. Because `entity` is dynamic, that last step is an implicit conversion chosen at run time from whatever type the value happens to have.

Implicit conversion in C# is narrow. An `int` widens to `long` without trouble, but there is no implicit conversion from `bool` to `long`, from `long` to `bool`, or from `string` to either. A value with an obvious meaning but a different representation therefore raises a runtime binder exception. The exception leaves `DynamicToSqlserver` before `return retVal;` is reached, so the caller gets no message at all, not even the fields that converted cleanly.

`isWow64` is the field most exposed to this. The name reads as a yes or no question, yet the comment above it says it travels in a 64-bit integer wrapper. A source that reports it as a real boolean is being entirely reasonable, and that is exactly the form the present assignment cannot take. `isClustered` has the mirror problem: its wrapper is `NullableBool`, so a source that expresses flags as 0 and 1 fails there.

Take an entity with `isWow64` set to `true`. Assuming `GetDefaultProperty` hands the value back as it is, the present code tries to convert a `bool` to the wrapper's Int64 and throws. With the new code the value goes through `ToSqlserverFlagNumber`, which returns 1, and `false` returns 0. If the same field arrives as the integer 1, both versions store 1. An integer such as 5 is also stored as 5 in both, because I don't want to start policing numbers that are accepted today.

For the other direction, take `isClustered` equal to 1 as an integer. Today the conversion to `bool` fails; afterwards `ToSqlserverFlag` gives `true`, and 0 gives `false`. An integer 2 fails today and keeps failing. I could treat every non-zero number as true, but this field says whether an instance belongs to a cluster, and a 2 is more likely to be some other code than a yes. Failing loudly is better than recording a guess.

Text is the third representation worth covering. For `spLevel` and `authentication`, "2" has only one sensible reading, so `ToSqlserverNumber` parses it to 2. For the two flags, "true" and "false" are understood in any letter case through `bool.TryParse`, and numeric text is tried after that. So "1" gives 1 for `isWow64` and `true` for `isClustered`. Parsing uses the invariant culture, so the machine running the sync has no influence on the result.

I keep the two plain numbers stricter than the flags. A service pack level or an authentication code of `true` means nothing, so `ToSqlserverNumber` has no boolean case and such a value still fails. That is why there are separate helpers for the number, the flag stored as a number, and the flag stored as a boolean. One permissive converter for all four fields would be shorter, but it would quietly turn a misplaced boolean into level 1.

The obvious alternative is to teach `GetDefaultProperty` to do this. It receives only the value and the property name, though, and in these calls it isn't told which wrapper the result is meant for. The same call feeds an integer wrapper for `authentication` and a boolean one for `isClustered`, so it could not choose the right target without a different signature. It is probably used by other mappers as well, and widening what they accept is a bigger decision than this one. Keeping the conversion beside the Sqlserver mapping confines the effect to these four fields.

Another option is changing the wrapper of `isWow64` to a boolean, which would suit its name better. That alters the gRPC message and anything that reads it, so it is out of the question here. The message keeps its shape, and only the set of inputs that can fill it grows.

Every path that recognises nothing ends in the same kind of conversion as today: the value is cast to `dynamic` and returned as `long` or `bool`. This matters for more than tidiness. Types I don't list, including ones that supply their own dynamic or implicit conversions, still get the conversion they get now. Unusable values still raise the binder's exception instead of a new exception type that a caller might not expect. The exception does arise inside a helper rather than at the assignment, so the stack trace gains a frame.

A present field holding null needs a thought. If `GetDefaultProperty` returns null, none of the type patterns match, and the final conversion of null to a non-nullable type fails as the present assignment does. Mapping null to a missing wrapper might be attractive, but it would blur the line between an absent field and an unusable one, and nothing in this need calls for it. Text such as "", "SP2" or "2.0" also fails, since none of them is a plain integer.

The helpers take `object` rather than `dynamic`. Any value can be passed to that, pattern matching works directly on its run-time type, and the dynamic behaviour is confined to the fallback casts. Their names carry the Sqlserver prefix because `AssetMapper` is a partial class, and a general name would be more likely to collide with a member in another part. The only import needed is `System.Globalization` for the parsing options.

Several comments stop being accurate once this is in place. The opening comment describes numeric and boolean fields as going through `GetDefaultProperty` alone, the summary says a failing value fails at the assignment to `Data`, and the notes on `isWow64` and `isClustered` describe a bare run-time conversion. All of them should describe the accepted forms or the helper step, because the next reader will rely on them to know which inputs are safe.

Tests should pin each accepted form per field: `isWow64` from `true`, `false`, "True", "1" and an integer; `spLevel` and `authentication` from an integer and from numeric text; `isClustered` from a boolean, 0, 1, "false" and "0". Just as important are the refusals: 2 for `isClustered`, `true` for `spLevel`, and "SP2" for `spLevel` should all still throw. An entity without these properties should still leave all four wrappers null. One thing remains to be checked, namely that `GetDefaultProperty` returns booleans and text unaltered, which the present use for both integer and boolean targets suggests but doesn't prove.

@@ -3,10 +3,12 @@
  * field follows the same pattern: TypesMapper.CheckFieldExists decides whether the entity carries
  * the property, and only then is the value read and wrapped in a nullable wrapper message; an
  * absent property leaves the field null. String fields go through GetStringProperty and numeric
- * and boolean fields through GetDefaultProperty. The nested database, service and cluster data are
- * handed to other AssetMapper conversion methods. No assignment reads another field, so their
- * order carries no meaning.
+ * and boolean fields through GetDefaultProperty, followed by one of the ToSqlserver helpers below,
+ * which accept the other representations a source may use for the same value. The nested database,
+ * service and cluster data are handed to other AssetMapper conversion methods. No assignment reads
+ * another field, so their order carries no meaning.
  */
+using System.Globalization;
 using Ralvorix.Asset.GRPC;
 using Stream = Ralvorix.Stream;
 
@@ -17,8 +19,9 @@
         /// <summary>
         /// Because entity is dynamic, each member access and each TypesMapper call that receives
         /// one is bound at run time. The values assigned to Data are therefore converted to the
-        /// wrapper's type only then, and a value that cannot convert fails at that assignment
-        /// rather than at compile time.
+        /// wrapper's type only then, and a value that cannot convert fails at run time rather than
+        /// at compile time: at the assignment itself, or inside the ToSqlserver helper for the
+        /// numeric and boolean fields.
         /// </summary>
         private static Sqlserver DynamicToSqlserver(dynamic entity)
         {
@@ -48,12 +51,13 @@
                 }
                 : null;
 
-            // isWow64 is carried in a 64-bit integer wrapper, not a boolean one, so whatever
-            // GetDefaultProperty returns must convert to Int64 here.
+            // isWow64 is carried in a 64-bit integer wrapper, not a boolean one, so a source that
+            // reports it as true or false has it stored as 1 or 0. Integers are kept as they are.
             retVal.IsWow64 = TypesMapper.CheckFieldExists(entity, "isWow64")
                 ? new NullableInt64()
                 {
-                    Data = TypesMapper.GetDefaultProperty(entity.isWow64, "isWow64")
+                    Data = ToSqlserverFlagNumber(
+                        TypesMapper.GetDefaultProperty(entity.isWow64, "isWow64"))
                 }
                 : null;
 
@@ -67,7 +71,8 @@
             retVal.SpLevel = TypesMapper.CheckFieldExists(entity, "spLevel")
                 ? new NullableInt64()
                 {
-                    Data = TypesMapper.GetDefaultProperty(entity.spLevel, "spLevel")
+                    Data = ToSqlserverNumber(
+                        TypesMapper.GetDefaultProperty(entity.spLevel, "spLevel"))
                 }
                 : null;
 
@@ -103,16 +108,18 @@
             retVal.Authentication = TypesMapper.CheckFieldExists(entity, "authentication")
                 ? new NullableInt64()
                 {
-                    Data = TypesMapper.GetDefaultProperty(entity.authentication, "authentication")
+                    Data = ToSqlserverNumber(
+                        TypesMapper.GetDefaultProperty(entity.authentication, "authentication"))
                 }
                 : null;
 
             // This is the same GetDefaultProperty call as the integer fields use, but the target
-            // is NullableBool, so the runtime conversion is to bool instead.
+            // is NullableBool, so the value is read as a flag: a boolean, 0 or 1, or their text.
             retVal.IsClustered = TypesMapper.CheckFieldExists(entity, "isClustered")
                 ? new NullableBool()
                 {
-                    Data = TypesMapper.GetDefaultProperty(entity.isClustered, "isClustered")
+                    Data = ToSqlserverFlag(
+                        TypesMapper.GetDefaultProperty(entity.isClustered, "isClustered"))
                 }
                 : null;
 
@@ -166,5 +173,83 @@
             // for null.
             return retVal;
         }
+
+        /// <summary>
+        /// Reads a numeric field. Integer text is parsed; anything else gets the run-time
+        /// conversion to Int64, which fails for values that have none, booleans included.
+        /// </summary>
+        private static long ToSqlserverNumber(object value)
+        {
+            if (value is string text && TryParseSqlserverNumber(text, out var number))
+            {
+                return number;
+            }
+
+            return (dynamic)value;
+        }
+
+        /// <summary>
+        /// Reads a yes/no field that the message carries as an integer. Booleans and their text
+        /// become 1 or 0; every other value is treated as a plain number.
+        /// </summary>
+        private static long ToSqlserverFlagNumber(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag ? 1L : 0L;
+
+                case string text when bool.TryParse(text, out var parsed):
+                    return parsed ? 1L : 0L;
+
+                default:
+                    return ToSqlserverNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes/no field that the message carries as a boolean. Only 0 and 1 are accepted
+        /// as numbers; any other number has no clear meaning and fails in the conversion to bool.
+        /// </summary>
+        private static bool ToSqlserverFlag(object value)
+        {
+            long number;
+
+            switch (value)
+            {
+                case string text when bool.TryParse(text, out var parsed):
+                    return parsed;
+
+                case string text when TryParseSqlserverNumber(text, out var parsedNumber):
+                    number = parsedNumber;
+                    break;
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                    number = ToSqlserverNumber(value);
+                    break;
+
+                default:
+                    return (dynamic)value;
+            }
+
+            if (number == 0L || number == 1L)
+            {
+                return number == 1L;
+            }
+
+            return (dynamic)value;
+        }
+
+        // The invariant culture keeps the result independent of the machine that runs the sync.
+        private static bool TryParseSqlserverNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
